The session helper claims a run may take at most two minutes, but the limit is never enforced. If the example host stops responding, for instance stuck in a wait or a screen that never returns to reading commands, the whole test run hangs with no message. A failing run should end after the time limit with a clear failure that shows what the host printed up to that point. A session that needs more time, such as a long match, should be able to raise the limit. The default should stay at two minutes.

Right now `Run` starts the host, and the only thing read in the background is standard error. It writes every command plus "quit" into standard input and closes it. Then it calls `process.StandardOutput.ReadToEnd()`, and only after that does it call `process.WaitForExit(120000)`. `ReadToEnd` returns only when the host closes its output, which in practice means when it exits. So the 120000 ms limit is checked only after the host has already stopped. That makes it dead code. A host that never exits blocks the test at `ReadToEnd` forever, and the assertion "the host did not stop" can never fire.

Take a concrete case. Suppose a change in the host makes "wait 4" never return. Today the test process sits in `ReadToEnd` indefinitely. The runner shows nothing, and since parallelization is disabled for the assembly, every later test is stuck behind it too. What I want instead is this: after 120000 ms the host is killed and the test fails. The failure message should carry everything the host printed until then, so the last screen it reached is visible.

There is a second, smaller hazard in the same order of calls. All input is written before anything reads standard output. If a long command list and a chatty host together fill both pipe buffers, the host blocks writing its output and stops reading input. Then our `WriteLine` blocks as well. The command lists in the tests are short, so this is unlikely today. But the fix for the timeout removes it anyway.

So I will start reading standard output asynchronously right after the process starts, the same way standard error is already read. I will also feed the commands from a separate task, and then wait for exit with the limit. If the wait times out, I kill the host with its whole process tree. I use `Kill(true)` because `dotnet` may have started children that hold the pipes open. Then I wait for the exit so the pipes reach end of file, and fail with the collected output and error text. On the normal path I wait for the input task with `GetAwaiter().GetResult()`. That way a write failure surfaces as its original exception, just as the synchronous writes did before. The three existing checks stay exactly as they are: exit code zero with empty error output, no "Exception" in the output, and the returned string is the full output.

I could have replaced the synchronous read with `BeginOutputReadLine` and an event handler. But the helper already uses `ReadToEndAsync` for standard error, and a second task of the same kind keeps the code symmetric. It also returns the output byte for byte. Line events would need the newlines rebuilt, and `LastScreen` and the `Assert.Contains` style checks in the tests depend on the text exactly as printed.

The limit becomes a settable `TimeSpan` on the session, defaulting to `TimeSpan.FromMinutes(2)`. That is the same 120000 ms as today, so no test changes its behaviour. A test that plays a full match can raise it on its own session before calling `Run`. The failure message still begins with "the host did not stop" and now adds the limit. The class comment gets a sentence saying a run that overstays is killed and fails with its output so far, because the comment describes what a run is.

Some edge cases. Killing the host can make the input task fail with a broken pipe if commands were still being written. On the timeout path I do not wait for that task, so its exception cannot hide the real failure. After `Kill` and the unbounded `WaitForExit()`, both read tasks complete, so reading `Result` in the message cannot hang. When the host exits normally before reading all its input, for example because an earlier command ended it, the write fails just as it would have failed before.

A test that should pin this down would use a tiny timeout on a session running "wait 4". It should expect the assertion to fail within a few seconds rather than hang, and expect the message to contain the host's startup output. The existing tests should pass unchanged, since on a normal run the output string is identical.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -9,11 +10,17 @@
 /// <summary>
 /// One run of the example host on its own data folder: the commands are typed into it as a player
 /// would, and what it prints comes back. The folder (save file, settings, cloud) outlives the run, so
-/// a second run starts where the first one stopped.
+/// a second run starts where the first one stopped. A run that does not end in time is killed, and
+/// the test fails with what the host printed until then.
 /// </summary>
 public sealed class Session : IDisposable
 {
     public string DataPath { get; } = Path.Combine(Path.GetTempPath(), "basketball-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// How long one run may take before the host is killed and the test fails.
+    /// </summary>
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
 
     public Session()
     {
@@ -34,17 +41,26 @@
         start.ArgumentList.Add(DataPath);
         using (var process = Process.Start(start))
         {
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            foreach (var command in commands.Append("quit"))
+            var input = Task.Run(() =>
             {
-                process.StandardInput.WriteLine(command);
+                foreach (var command in commands.Append("quit"))
+                {
+                    process.StandardInput.WriteLine(command);
+                }
+                process.StandardInput.Close();
+            });
+            if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, "the host did not stop within " + Timeout + Environment.NewLine + output.Result + error.Result);
             }
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(120000), "the host did not stop");
-            Assert.True(process.ExitCode == 0 && error.Result.Length == 0, output + error.Result);
-            Assert.DoesNotContain("Exception", output);
-            return output;
+            input.GetAwaiter().GetResult();
+            Assert.True(process.ExitCode == 0 && error.Result.Length == 0, output.Result + error.Result);
+            Assert.DoesNotContain("Exception", output.Result);
+            return output.Result;
         }
     }
 
